Status codes arrive from the server as raw numbers, often as text inside a response. Casting such a number straight to the status enum accepts any value. A code the enum does not define then becomes a nameless status that matches no known case. Blank or non-numeric text has no clear outcome at all. Unknown codes should map to the existing "not defined" status, and unreadable code text should map to the local parse-failure status.

The enum gathers server codes, HTTP-style codes, upload error codes and local credential codes into one type. Its comments stress that the values never collide, and they take care to keep local codes apart from server ones, such as 509509 against 509 and 500500 against 500. Nothing checks the other direction, though. When a number comes off the wire, the only way to get a ServerAPIStatus is a cast. In C# a cast to an enum never fails. (ServerAPIStatus)123 is a perfectly valid value that prints as "123" and matches none of the named members. A caller that switches over the known codes then falls through silently. The enum already has a NoDefined member at 404405 that fits this case, but nothing routes unknown numbers to it.

I want one place that turns a raw code into a status and refuses to produce undefined values. The enum cannot carry methods, so I put a small static class next to it in the same file. It needs Enum.IsDefined, so the file gains a using System directive. For an int, Enum.IsDefined(typeof(ServerAPIStatus), code) answers exactly whether the number is one of the listed members. The underlying type is int, so passing an int is the valid form of that call. Defined numbers are cast as before and everything else becomes NoDefined. I do not rename or renumber any member, because saved data and the server rely on these values.

Codes are probably read as text from XML responses, so a second overload takes a string. When the text is null or empty, or does not parse as an int after trimming, the result is LocalXMLParseException. That is the status the library already sets on a result when it cannot parse a response locally, so a malformed code field lands in the same bucket. Whitespace around a number is common in XML text, and the Trim keeps " 506 " valid. Text that is only whitespace trims to nothing, fails TryParse and is treated as a parse failure. An alternative is to throw on bad input, but callers store a status into a result rather than catching exceptions, so returning a status fits better.

Some examples. For 999, the old cast and the new code both give Success. For 0, both give UploadPhotoErrorPhotoSizeLimitExceeded, because 0 is a defined member, and this helper does not second-guess that. For 123, the cast today yields an unnamed value, while the new code yields NoDefined. For the text "abc", there is no path today, and the new code yields LocalXMLParseException. The text "506" yields AccessDeniedMostlyCausedByTokenExpired.

Existing code that assigns members directly, such as setting Status to LocalXMLParseException, is untouched, because the enum itself does not change. Tests should cover these cases: every named member round-trips through the int overload; an undefined number like 123 gives NoDefined; 0 still maps to the upload member; and null, "", "  " and "abc" give LocalXMLParseException, while " 999 " gives Success.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Zenvalor.Phoebe.ServerAPI
 {
     /// <summary>
@@ -91,4 +93,39 @@
         UserNotExsit = 404404, //User not Exsit..
         NoDefined =404405,
     }
+
+    /// <summary>
+    /// Converts raw codes into ServerAPIStatus without producing undefined values.
+    /// </summary>
+    public static class ServerAPIStatusParser
+    {
+        /// <summary>
+        /// Maps a raw numeric code to a status; codes not listed in ServerAPIStatus become NoDefined.
+        /// </summary>
+        public static ServerAPIStatus FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ServerAPIStatus), code))
+            {
+                return (ServerAPIStatus)code;
+            }
+            return ServerAPIStatus.NoDefined;
+        }
+
+        /// <summary>
+        /// Parses a code read as text; blank or non-numeric text is a local parse failure.
+        /// </summary>
+        public static ServerAPIStatus FromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return ServerAPIStatus.LocalXMLParseException;
+            }
+            int value;
+            if (!int.TryParse(code.Trim(), out value))
+            {
+                return ServerAPIStatus.LocalXMLParseException;
+            }
+            return FromCode(value);
+        }
+    }
 }
